The display wrapper only exposes raw X, Y, Width and Height. Every caller that wants to know which monitor a point or a window sits on has to work out the edges itself and decide how borders and partial overlaps count. Those rules are easy to get subtly wrong, for example by counting a shared border as part of both displays. Display descriptions should answer these questions directly: the right and bottom edges, whether a point lies on a display, and how much of a rectangle it covers. Callers also need a way to pick, from the list of displays, the one at a point and the one a rectangle mostly falls on.

Today the class reads the native record at fixed offsets. X, Y, Width and Height come from int indexes 17 to 20, and Primary comes from byte 84. Nothing else is derived from them. The program enumerates displays as a sequence of these wrappers; the recorder probably builds a list of them, and the example iterates over it. Anyone who wants to place a capture region or map a cursor position onto a monitor has to do the edge arithmetic outside the class. That arithmetic belongs to what a display description is.

I want the class to answer a few questions itself. The first is where a display ends. I add Right and Bottom as X + Width and Y + Height. Both are exclusive, so a display at X 0 with Width 1920 has Right 1920. That matches how Width counts pixels, and it makes two side-by-side displays meet without sharing a column.

The second question is whether a point lies on the display. Contains treats the left and top edges as inside and the right and bottom edges as outside. With a primary display at 0,0 sized 1920x1080 and a second at 1920,0 sized 1280x1024, the point 1920,500 is outside the first because 1920 is not less than its Right of 1920. It is inside the second because 1920 is at least that display's X. A point on the seam therefore belongs to exactly one monitor, which a naive inclusive comparison would not give. Contains returns bool, so I give it the same U1 return marshalling attribute that Primary carries.

The third question is how much of a rectangle the display covers. GetOverlapArea intersects the rectangle with the display and returns the shared pixel count, or 0 when the intersection is empty or degenerate. I compute it in long. Width times height of a large virtual rectangle can exceed int, and x + width can overflow for rectangles near the int limits. Negative coordinates are common for displays left of or above the primary, and they need no special handling because only the min and max of the edges matter. A rectangle with zero or negative width gives right <= left, so it reports 0 rather than a negative area.

On top of these I add two static lookups that take any IEnumerable of descriptions, which needs System.Collections.Generic. FromPoint returns the first display that contains the point, or null. FromRectangle returns the display with the largest overlap. A later display only wins when its overlap is strictly larger, so ties go to the one listed first. When the rectangle touches no display at all, FromRectangle falls back to the display flagged Primary. A window that has been dragged off every screen still needs a home, and the primary one is the natural choice. If no display is flagged primary, it returns null. FromPoint deliberately has no fallback: a point that lies on no display is a real answer that callers may want to act on.

I considered making these instance methods on the recorder, since it produces the list. The geometry, however, depends only on the fields this class already reads, so keeping it here means it works for any collection a caller holds. I also considered returning an index instead of the wrapper. Returning the wrapper itself is simpler and avoids tying callers to list order beyond the tie-breaking rule. I leave the existing properties, the constructor and the disposal path untouched. What callers do today keeps compiling and returns the same values.

As a worked example, take the rectangle at x 1800, y 100, width 400, height 300 with the two displays above. The first display shares columns 1800 to 1920 and rows 100 to 400, so 120 times 300 gives 36000. The second shares columns 1920 to 2200 over the same rows, so 280 times 300 gives 84000. FromRectangle picks the second. A rectangle at -500,-500 sized 100x100 overlaps neither, so the result is the primary display.

Tests should pin down several cases. The seam point goes to the right-hand display. A point at exactly Right or Bottom is outside. An empty or negative-size rectangle gives overlap 0. A tie keeps the earlier display. A rectangle off all screens yields the primary display, or null when none is primary. Overlap is exact for displays at negative offsets. A very large rectangle must not overflow.

The header comment describes the class as a pure reader of the record's fields, so I extend it to mention the derived geometry and the lookups.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native 88-byte display record and reads its name, position, size and primary flag
- * straight from unmanaged memory at fixed offsets. The object owns the pointer: Dispose frees it
+ * straight from unmanaged memory at fixed offsets. On top of those fields it answers which display
+ * a point or rectangle falls on, with right and bottom edges treated as exclusive so neighbouring
+ * displays never share a pixel. The object owns the pointer: Dispose frees it
  * and clears it, so later Dispose calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -50,10 +53,41 @@
         public int Width { get { return *((int*)(pFBXDisplayDescription) + 19); } }
         public int Height { get { return *((int*)(pFBXDisplayDescription) + 20); } }
         /// <summary>
+        /// One past the last column and row of the display, so a display at X 0 with Width 1920
+        /// has Right 1920.
+        /// </summary>
+        public int Right { get { return X + Width; } }
+        public int Bottom { get { return Y + Height; } }
+        /// <summary>
         /// Byte 84 is the last field before the 88-byte end, and any nonzero value there counts as
         /// primary.
         /// </summary>
         public bool Primary { [return: MarshalAs(UnmanagedType.U1)] get { return *((byte*)pFBXDisplayDescription + 84) != 0; } }
+
+        /// <summary>
+        /// True when the point lies on this display. Left and top edges are inside, right and
+        /// bottom edges are not, so a point on the border between two displays belongs to one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(int x, int y)
+        {
+            return x >= X && x < Right && y >= Y && y < Bottom;
+        }
+        /// <summary>
+        /// Number of pixels the rectangle shares with this display, or 0 if they do not overlap.
+        /// </summary>
+        public long GetOverlapArea(int x, int y, int width, int height)
+        {
+            long left = Math.Max((long)x, X);
+            long top = Math.Max((long)y, Y);
+            long right = Math.Min((long)x + width, (long)X + Width);
+            long bottom = Math.Min((long)y + height, (long)Y + Height);
+            if (right <= left || bottom <= top)
+            {
+                return 0;
+            }
+            return (right - left) * (bottom - top);
+        }
 
         #region IDisposable Members
         [HandleProcessCorruptedStateExceptions]
@@ -74,5 +108,46 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region Display lookup
+        /// <summary>
+        /// Returns the first display that contains the point, or null when it lies on none.
+        /// </summary>
+        public static TFBXDisplayDescriptionCore FromPoint(IEnumerable<TFBXDisplayDescriptionCore> displays, int x, int y)
+        {
+            foreach (TFBXDisplayDescriptionCore display in displays)
+            {
+                if (display.Contains(x, y))
+                {
+                    return display;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the display sharing the most area with the rectangle; ties go to the earlier
+        /// display. When it touches none, the primary display is returned, or null if none is primary.
+        /// </summary>
+        public static TFBXDisplayDescriptionCore FromRectangle(IEnumerable<TFBXDisplayDescriptionCore> displays, int x, int y, int width, int height)
+        {
+            TFBXDisplayDescriptionCore best = null;
+            TFBXDisplayDescriptionCore primary = null;
+            long bestArea = 0;
+            foreach (TFBXDisplayDescriptionCore display in displays)
+            {
+                long area = display.GetOverlapArea(x, y, width, height);
+                if (area > bestArea)
+                {
+                    best = display;
+                    bestArea = area;
+                }
+                if (primary == null && display.Primary)
+                {
+                    primary = display;
+                }
+            }
+            return best != null ? best : primary;
+        }
+        #endregion
     }
 }
